In the tax conversion window, the destination CSTs for IPI, PIS and COFINS can be written to the import parameters but never read back. When the parameters already hold those codes, the view has no way to show them, so the user cannot tell what is configured. Make the current choice for these three taxes readable as an item of the entry-side lists, while keeping how selections are stored.

CstIpiDestinoNFe, CstPisDestinoNFe and CstCofinsDestinoNFe have only a set accessor. Each one takes the selected item and stores its Codigo, or null, in the parameter object, and nothing turns that stored code back into an item. The configuration view model opens this screen by passing a ParametrosImportacaoNFe to Executar, so the object may well arrive with these codes already filled in. In that case the information exists, but a control bound to these properties cannot obtain it.

I add a get accessor to each property that finds the item whose Codigo equals the stored code. The lookup goes against CstsIpiEntrada for IPI and CstsPisCofinsEntrada for PIS and COFINS, because these are destination values and the destination controls probably offer those lists. Searching the complete lists instead could return an item that such a control does not contain. Returning the stored string directly would not work either, because the property type is CstIpi or CstPisCofins and a selection needs the object from the list. Changing the parameter object to hold whole items would affect what gets saved, so the setters stay as they are.

Take a parameter object whose CstIpi is "00", with an item of that code in CstsIpiEntrada. Today the code can only be overwritten through CstIpiDestinoNFe, and code that tries to read the property does not compile. With the getter, reading it returns the "00" item. If CstPIS is "50" and CstCOFINS is null, CstPisDestinoNFe returns the "50" item, provided the list has it, and CstCofinsDestinoNFe returns null.

The getters may be read before a parameter object is assigned or before the lists are loaded. A missing parameter object or a null code gives null, and a list that is still empty also gives null through FirstOrDefault. A stored code that is absent from the entry list shows as no selection, and reading it leaves the stored code alone. Once the lists arrive, the bound controls have to be told to read again; the load callback probably already raises notifications for these names, and that is worth confirming. The binding mode in the view also needs checking: a property without a getter suggests OneWayToSource, and such a binding would have to become TwoWay before the selection appears on screen. The comments that call these properties write-only become false, so they change too.

A test should set a parameter object with known codes, fill the two entry lists, and check that each property returns the very instance from its list. It should use different codes for PIS and COFINS, since both search the same list and a swapped field would otherwise pass unnoticed. It should also cover a null code, an unknown code and an absent parameter object, all of which give null, and confirm that assigning an item still stores its Codigo and that assigning null still clears it.

@@ -414,11 +414,17 @@
         }
 
         /// <summary>
-        /// Write-only: stores the selected item's Codigo, or null for no selection, rather than the
-        /// object itself.
+        /// The parameter object keeps only the selected item's Codigo, or null for no selection,
+        /// rather than the object itself. The getter resolves that code against CstsIpiEntrada and
+        /// returns null when nothing matches or before the list is loaded.
         /// </summary>
         public CstIpi CstIpiDestinoNFe
         {
+            get
+            {
+                return ParametroImportacaoNFe == null || ParametroImportacaoNFe.CstIpi == null ? null :
+                    CstsIpiEntrada.Where(w => w.Codigo == ParametroImportacaoNFe.CstIpi).FirstOrDefault();
+            }
             set
             {
                 ParametroImportacaoNFe.CstIpi = value == null ? null : value.Codigo;
@@ -462,10 +468,16 @@
         }
 
         /// <summary>
-        /// Write-only; stores the selected code in CstPIS.
+        /// Stores the selected code in CstPIS; the getter resolves it against
+        /// CstsPisCofinsEntrada.
         /// </summary>
         public CstPisCofins CstPisDestinoNFe
         {
+            get
+            {
+                return ParametroImportacaoNFe == null || ParametroImportacaoNFe.CstPIS == null ? null :
+                    CstsPisCofinsEntrada.Where(w => w.Codigo == ParametroImportacaoNFe.CstPIS).FirstOrDefault();
+            }
             set
             {
                 ParametroImportacaoNFe.CstPIS = value == null ? null : value.Codigo;
@@ -474,10 +486,16 @@
         }
 
         /// <summary>
-        /// Write-only; stores the selected code in CstCOFINS.
+        /// Stores the selected code in CstCOFINS; the getter resolves it against
+        /// CstsPisCofinsEntrada.
         /// </summary>
         public CstPisCofins CstCofinsDestinoNFe
         {
+            get
+            {
+                return ParametroImportacaoNFe == null || ParametroImportacaoNFe.CstCOFINS == null ? null :
+                    CstsPisCofinsEntrada.Where(w => w.Codigo == ParametroImportacaoNFe.CstCOFINS).FirstOrDefault();
+            }
             set
             {
                 ParametroImportacaoNFe.CstCOFINS = value == null ? null : value.Codigo;
